Several enums here say the same thing twice. Sort direction exists in an English and an Italian form, record state exists as a status and as an update action, and the studio distinction exists for both query scopes and template types. Nothing says how the members of each pair correspond, so code moving between them has to cast or guess. For the studio pair a cast silently picks the wrong member. We want one dependable correspondence for each pair, plus a way to ask whether a query scope covers a template type. Numbers matching no member should raise an error. Existing members and values must not change.

I start from the pairs. TipoOrdinamentoQuery has Crescente and Decrescente, and OrderByDirectionEnum expresses the same choice in English; its own comment on descending even gives the Italian word. StatusEnum and UpdateActionEnum both describe what happens to a record, one as a state and the other as an operation. QrueryStudioEnum and TemplateTypeEnum share two member names. In none of these places is there anything that relates one enum to its partner.

With no stated correspondence, the shortest route from one to the other is a cast through the underlying number, and C# accepts it without complaint. That makes correctness depend on both declarations happening to list their members in the same order. The compiler does not check that, and nothing beside the declarations warns about it.

The studio pair shows that this is more than a theoretical worry. In TemplateTypeEnum the member studio comes second, so its number is 1. In QrueryStudioEnum studio comes first and the number 1 belongs to the other named member. Casting TemplateTypeEnum.studio to QrueryStudioEnum therefore yields the wrong scope, and the result is a perfectly valid member, so no error draws attention to it. The opposite member goes wrong in the same way, landing on studio.

The status pair is the reverse case: a cast works today, but only by luck. StatusEnum runs unchanged, updated, inserted, deleted, undefined, and UpdateActionEnum runs none, update, insert, delete, undefined, so both go from 0 to 4 in step. StatusEnum.inserted is 2 and so is UpdateActionEnum.insert. One member placed in the middle of either list is enough to turn an insert into something else, which is an unpleasant failure for a value that decides what happens to a record.

One remedy would be to reorder TemplateTypeEnum so that its numbers agree with QrueryStudioEnum. I reject it. Values may already be held as numbers somewhere, in saved settings or across a service boundary, and swapping 0 and 1 would reinterpret every one of them. It would also do nothing to stop the next drift. Leaving the declarations alone and stating the correspondence by member name is the safer choice.

Another option is to translate by name with Enum.Parse. It happens to suit studio, but it fails for the other pairs, because ascending is not spelled Crescente and updated is not spelled update. It would also move mistakes from compile time to run time. An explicit switch that names both members is longer, but renaming or removing a member then breaks the build at exactly the place that needs attention.

I put each translation in a small static class directly below the enum it starts from: OrderByDirectionConvert, TipoOrdinamentoConvert, StatusConvert, UpdateActionConvert and TemplateTypeConvert. A person who changes an enum then sees the mapping right underneath. I keep them as ordinary static methods and not extension methods, since that asks nothing new of the language level and leaves completion lists on the enums uncluttered. Parameters take the p prefix.

Sort direction and record state translate both ways, because every member has exactly one partner. StatusEnum.unchanged pairs with UpdateActionEnum.none, since a record that has not changed needs no action, and undefined pairs with undefined. I keep those two apart deliberately: unknown must not collapse into nothing to do. Translating a member there and back gives the same member, which is a useful property to rely on.

The studio pair cannot be symmetrical. QrueryStudioEnum has a third member, all, and TemplateTypeEnum has nothing that means both. A conversion from scope to template type would have to throw for all or choose one side arbitrarily, and neither helps. So TemplateTypeConvert.ToQrueryStudio goes only from type to scope, and the other direction becomes a question: QrueryStudioScope.Includes says whether a scope covers a given template type. It is true for all with either type and otherwise true only for the matching one.

Take TemplateTypeEnum.studio with a scope of QrueryStudioEnum.studio. Today a comparison by cast turns the type into the number 1, compares it with 0 and reports no match. With Includes, the type first becomes QrueryStudioEnum.studio by name and the answer is true. For StatusEnum.deleted, a cast gives 3 and so UpdateActionEnum.delete, and ToUpdateAction gives the same member; there the gain is that the answer no longer hangs on position.

An enum variable can hold a number that no member has, for instance after a cast from stored data. A cast between enums passes such a value along: (UpdateActionEnum)(StatusEnum)7 is simply 7. Every switch here ends in a default that throws ArgumentOutOfRangeException with the parameter name and the offending value. I considered returning undefined for the record state pair, but the sort and studio enums have no such member, and a corrupt number is not the same thing as a state deliberately marked undefined. Includes translates the template type before it looks at the scope, so a bad type is rejected even when the scope is all.

Existing callers should notice nothing. No member is renamed, moved or renumbered, so ProgressCheckPointItem, which starts from QrueryStudioEnum.all, keeps its default, and that default covers both template types if it is ever passed to Includes. One thing deserves a check: ImportReport assigns UpdateActionEnum.updateWithRef, a member this UpdateActionEnum does not have, so it probably resolves to another enum of the same name. I leave that alone and do not invent a member for it. The new class names also need a quick search for clashes in the namespace.

I also extend the comment on the second member of QrueryStudioEnum so that it warns about the opposite numbering and points to the safe route. The trap lies in the declaration itself, and someone about to write a cast is more likely to look there than at a helper further down. The class comments state which members correspond and that an unknown number throws, so the contract can be read without going through the switch.

Tests should name every expected partner explicitly and not compute it by cast, otherwise they repeat the assumption being removed. For the two symmetrical pairs, a round trip over Enum.GetValues catches a member that somebody introduces later and forgets to map, because it reaches the default and throws. For Includes, all six combinations of scope and type are few enough to write out. Then one number outside the range for each method, including a bad type combined with all, pins down the error behaviour.

@@ -29,6 +29,22 @@
 	}
 
 	/// <summary>
+	/// Translates OrderByDirectionEnum by member name; a number that matches no member throws.
+	/// </summary>
+	public static class OrderByDirectionConvert
+	{
+		public static TipoOrdinamentoQuery ToTipoOrdinamento(OrderByDirectionEnum pDirection)
+		{
+			switch (pDirection)
+			{
+				case OrderByDirectionEnum.ascending: return TipoOrdinamentoQuery.Crescente;
+				case OrderByDirectionEnum.descending: return TipoOrdinamentoQuery.Decrescente;
+				default: throw new ArgumentOutOfRangeException("pDirection", pDirection, "Unknown OrderByDirectionEnum value.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Definizione dello studio in query
 	/// </summary>
 	public enum QrueryStudioEnum
@@ -39,12 +55,33 @@
 		studio,
 		/// <summary>
 		/// vallarex
+		/// TemplateTypeEnum numbers this member and studio the other way round, so do not cast
+		/// between the two enums: use TemplateTypeConvert or QrueryStudioScope.
 		/// </summary>
 		vallarex,
 		/// <summary>
 		/// entrambo
 		/// </summary>
 		all
+	}
+
+	/// <summary>
+	/// Tells whether a query scope covers a template type; all covers both types. A number that
+	/// matches no member throws, for the scope and for the type.
+	/// </summary>
+	public static class QrueryStudioScope
+	{
+		public static bool Includes(QrueryStudioEnum pScope, TemplateTypeEnum pType)
+		{
+			QrueryStudioEnum typeScope = TemplateTypeConvert.ToQrueryStudio(pType);
+			switch (pScope)
+			{
+				case QrueryStudioEnum.all: return true;
+				case QrueryStudioEnum.studio:
+				case QrueryStudioEnum.vallarex: return pScope == typeScope;
+				default: throw new ArgumentOutOfRangeException("pScope", pScope, "Unknown QrueryStudioEnum value.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -177,6 +214,26 @@
 		deleted, 
 		undefined
 	}
+
+	/// <summary>
+	/// Translates a status into the action it calls for: unchanged gives none, undefined stays
+	/// undefined. A number that matches no member throws.
+	/// </summary>
+	public static class StatusConvert
+	{
+		public static UpdateActionEnum ToUpdateAction(StatusEnum pStatus)
+		{
+			switch (pStatus)
+			{
+				case StatusEnum.unchanged: return UpdateActionEnum.none;
+				case StatusEnum.updated: return UpdateActionEnum.update;
+				case StatusEnum.inserted: return UpdateActionEnum.insert;
+				case StatusEnum.deleted: return UpdateActionEnum.delete;
+				case StatusEnum.undefined: return UpdateActionEnum.undefined;
+				default: throw new ArgumentOutOfRangeException("pStatus", pStatus, "Unknown StatusEnum value.");
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Stato di un lavoro
@@ -210,6 +267,23 @@
 		vallarex,
 		studio
 	}
+
+	/// <summary>
+	/// Translates a template type into the query scope of the same name. The numbers of the two
+	/// enums do not agree, so a cast gives the wrong member. An unknown number throws.
+	/// </summary>
+	public static class TemplateTypeConvert
+	{
+		public static QrueryStudioEnum ToQrueryStudio(TemplateTypeEnum pType)
+		{
+			switch (pType)
+			{
+				case TemplateTypeEnum.vallarex: return QrueryStudioEnum.vallarex;
+				case TemplateTypeEnum.studio: return QrueryStudioEnum.studio;
+				default: throw new ArgumentOutOfRangeException("pType", pType, "Unknown TemplateTypeEnum value.");
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Tipo di esportazione della query
@@ -229,6 +303,22 @@
 	{
 		Crescente,
 		Decrescente
+	}
+
+	/// <summary>
+	/// Translates TipoOrdinamentoQuery by member name; a number that matches no member throws.
+	/// </summary>
+	public static class TipoOrdinamentoConvert
+	{
+		public static OrderByDirectionEnum ToOrderByDirection(TipoOrdinamentoQuery pTipo)
+		{
+			switch (pTipo)
+			{
+				case TipoOrdinamentoQuery.Crescente: return OrderByDirectionEnum.ascending;
+				case TipoOrdinamentoQuery.Decrescente: return OrderByDirectionEnum.descending;
+				default: throw new ArgumentOutOfRangeException("pTipo", pTipo, "Unknown TipoOrdinamentoQuery value.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -312,6 +402,26 @@
 		delete, 
 		undefined
 	}
+
+	/// <summary>
+	/// Translates an action into the matching status: none gives unchanged, undefined stays
+	/// undefined. A number that matches no member throws.
+	/// </summary>
+	public static class UpdateActionConvert
+	{
+		public static StatusEnum ToStatus(UpdateActionEnum pAction)
+		{
+			switch (pAction)
+			{
+				case UpdateActionEnum.none: return StatusEnum.unchanged;
+				case UpdateActionEnum.update: return StatusEnum.updated;
+				case UpdateActionEnum.insert: return StatusEnum.inserted;
+				case UpdateActionEnum.delete: return StatusEnum.deleted;
+				case UpdateActionEnum.undefined: return StatusEnum.undefined;
+				default: throw new ArgumentOutOfRangeException("pAction", pAction, "Unknown UpdateActionEnum value.");
+			}
+		}
+	}
 	
 	/// <summary>
 	/// EN: Indicate whether a user is acting as a responsible or as an Agenda.
